The hyperlink list of an object has no notion of a current entry. After a link is added, nothing tells the user which row is the new one, and after a delete there is no defined row to continue from. Deleting also works only when the view hands over the exact row, so a toolbar button or the Delete key has nothing to act on.

The list should keep a bindable selection. A newly added link becomes selected, a removed selection passes to a neighbouring link, and the selected link can be deleted without a parameter. Deleting a given row must keep working.

The view model exposes the list itself and figures derived from it, such as Count, but it holds no state about which entry the user is working with. A view can track its own highlighted row, yet the model cannot steer it. That matters at two moments, right after an add and right after a delete, because those are the points where the model changes the list and the user's place in it is most easily lost.

The add command passes the new hyperlink to the host and calls Refresh, and that is the end of it. With A and B in the list and C added, the list ends as A, B, C, since new view models are appended. Nothing marks C as the result of the action. In a long list the new row may well sit below the visible part, so the user has to look for it.

The delete command has the mirror problem. It takes its parameter, casts it to HyperlinkViewModel, and returns silently when the cast gives null. That suits a button inside each row, which can pass its own data context. It does not suit a shared toolbar button or a key binding, which would have to dig the current row out of a control. Once the row is gone, there is also no answer to which link comes next.

So I want one selected item in the view model, settable from the view through a two-way binding and moved by the model when it adds or removes something. The alternative is to leave selection to the view and raise an event after each add, but then every view that shows these links needs the same code to find the new row and pick a neighbour. The model already knows both answers at the moment it refreshes, so the state belongs here.

The setter only accepts something that is in the list. Any other value, including null, clears the selection. Throwing would be harsh for a property that bindings write to, and storing a foreign item would let a later delete send the host a link that the list does not contain. The setter also returns early when the value does not change, so setting the same item twice raises one notification and a two-way binding does not echo.

For the add, I select after Refresh, because only then does the item exist. I find it by comparing each item's Model with the hyperlink that was just added. Another way would be to take the last item in the list, but that is wrong in two cases: the host may have gained other links in the meantime, and a link equal to one already listed gets no second item, because Refresh skips models it already has. With A and B listed and something equal to A added, the list stays A, B, and the comparison selects A, where the last item would be B. If nothing matches, perhaps because the host stores an altered form of the link, the current selection stays.

The removal case belongs in Refresh and not in the delete command. An entry can disappear because the host changed elsewhere, and the selection must not keep pointing at it then either. Refresh already works out which items the host no longer has, so I turn that result into a list of its own and use it twice: once to choose the selection and once to remove the items.

The order of those two steps is the subtle part. A list control bound to both the items and the selection usually resets its selected item to null when that item leaves the collection, and a two-way binding writes that null back into the model during the loop. If I read the selection after the loop, I might find null and conclude that nothing was selected. So I decide the outcome before the first removal and assign it once the loop is done. By then the chosen item is certainly still in the list, so the setter accepts it.

The neighbour rule is the next surviving item, and failing that the previous surviving one. Take A, B, C with B selected and B deleted: the host returns A and C, and C becomes selected, which is the row that slides into the freed place. With C selected and deleted, nothing follows it, so B is chosen. When several go at once, as with A, B, C, D, B selected and a host that now returns A and D, the search passes over C and lands on D. When the last link goes, both searches give null and the selection is empty. If the removed item is not the selected one, the selection is left alone.

Every candidate is a survivor, never an item that the same Refresh appends afterwards. If the host replaces its whole set, the selection ends empty instead of jumping to a link the user never chose. That also covers a model type without value equality whose host hands out fresh instances each time: every item would count as removed, and an empty selection is the honest result.

For deleting without a parameter I prefer a second command to giving a null parameter a new meaning. Today null is ignored by the delete command, and a row whose binding has not resolved yet can produce exactly that null. If it began to mean the selected link, such a click could delete something the user did not point at. The separate command makes the intent explicit and leaves the existing one as it is.

Both commands need the same sequence of availability check, host call, Refresh, error report and closing check, so I move that sequence into one private method taking the view model to delete. The null test stays inside the try, which keeps the current order: a parameter of the wrong type still passes through the first check and the one in the finally block before nothing happens. With no selection, the new command behaves the same way. A failure is reported with the same resource text, and because the host call comes before Refresh, an exception there leaves the selection where it is.

For users of the class the additions are optional. ObjectViewModel builds this view model from its model, error handler and checker, and I add no constructor argument, so that call compiles as before. A view that never sets a selection starts with none, and only an add gives it one. The header comment speaks of both commands, which stops being true with a third, so I reword it and mention the selection there.

Tests with a fake host should pin the selection after an add, including the add of an equal link, and after removal of a middle, last, only and unselected item. One should clear the selection from a collection change handler while Refresh runs and still expect the neighbour afterwards, since that imitates a bound control. Another should run the parameterless delete with and without a selection and count the host calls: one in the first case, none in the second. A last one should pass null to the existing delete command while something is selected and expect that the host is not touched.

@@ -2,9 +2,10 @@
  * Shows one host object's hyperlinks as a bindable list of HyperlinkViewModel items, with add and
  * delete commands that change the host and then resynchronize the list. The host remains the
  * source of truth. The constructor wraps what GetHyperlinks returns, and Refresh later reconciles
- * Items against a fresh GetHyperlinks call instead of rebuilding the list. Both commands need the
- * availability checker to pass first, send any exception to the error handler, and run the check
- * again when they finish.
+ * Items against a fresh GetHyperlinks call instead of rebuilding the list. One item can be
+ * selected: an added hyperlink becomes the selection, and when the selected item goes, a
+ * neighbour takes over. All commands need the availability checker to pass first, send any
+ * exception to the error handler, and run the check again when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         public ObservableCollection<HyperlinkViewModel> Items
         {
             get { return _hyperlinks; }
+        }
+
+        /// <summary>
+        /// The selected item of the list, or null when nothing is selected. Setting a value that
+        /// is not in Items clears the selection.
+        /// </summary>
+        public HyperlinkViewModel SelectedHyperlink
+        {
+            get { return _selectedHyperlink; }
+            set
+            {
+                var item = _hyperlinks.Contains(value) ? value : null;
+                if (ReferenceEquals(_selectedHyperlink, item)) return;
+                _selectedHyperlink = item;
+                OnPropertyChanged(() => SelectedHyperlink);
+            }
         }
 
         public int Count
@@ -96,6 +113,11 @@
                             // from GetHyperlinks instead of it being added to Items directly.
                             _objectHyperlinks.AddHyperlink(newHyperlink);
                             Refresh();
+                            // Refresh creates no second item for a model equal to a listed one;
+                            // the listed item is selected in that case.
+                            SelectedHyperlink =
+                                Items.FirstOrDefault(x => object.Equals(x.Model, newHyperlink)) ??
+                                SelectedHyperlink;
                         }
                         catch (Exception ex)
                         {
@@ -120,41 +142,65 @@
                 return _deleteHyperlinkCommand ??
                        (_deleteHyperlinkCommand = new RelayCommand(param => 
                        {
-                           if (!_checker.CheckAvailability()) return;
-                           try
-                           {
-                               // Any parameter that is not a HyperlinkViewModel, including null,
-                               // is ignored without an error.
-                               var vm = param as HyperlinkViewModel;
-                               if (vm == null) return;
-
-                               _objectHyperlinks.DeleteHyperlink(vm.Model);
-                               Refresh();
-                           }
-                           catch (Exception ex)
-                           {
-                               _errorHandler.OnErrorOccured(IdentifyProResources.IdentifyPro_Error_FailedToDeleteHyperlink, ex);
-                           }
-                           finally
-                           {
-                               _checker.CheckAvailability();
-                           }
+                           // Any parameter that is not a HyperlinkViewModel, including null,
+                           // is ignored without an error.
+                           DeleteHyperlink(param as HyperlinkViewModel);
                        }));
             }
         }
         private ICommand _deleteHyperlinkCommand;
+
+        private void DeleteHyperlink(HyperlinkViewModel vm)
+        {
+            if (!_checker.CheckAvailability()) return;
+            try
+            {
+                if (vm == null) return;
+
+                _objectHyperlinks.DeleteHyperlink(vm.Model);
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.OnErrorOccured(IdentifyProResources.IdentifyPro_Error_FailedToDeleteHyperlink, ex);
+            }
+            finally
+            {
+                _checker.CheckAvailability();
+            }
+        }
+        #endregion
+
+        #region DeleteSelectedHyperlinkCommand
+
+        public ICommand DeleteSelectedHyperlinkCommand
+        {
+            get
+            {
+                // The parameter is not used; without a selection nothing is deleted.
+                return _deleteSelectedHyperlinkCommand ??
+                       (_deleteSelectedHyperlinkCommand = new RelayCommand(
+                           param => DeleteHyperlink(SelectedHyperlink)));
+            }
+        }
+        private ICommand _deleteSelectedHyperlinkCommand;
         #endregion
 
         public void Refresh()
         {
             var hyperlinks = _objectHyperlinks.GetHyperlinks();
 
-            // Items is copied with ToList so elements can be removed during the loop; membership
-            // is tested with the model's equality against the host's current list.
-            foreach (var o in Items.ToList().Where(a => !hyperlinks.Contains(a.Model)))
+            // The items to remove are collected with ToList so Items can change during the loop;
+            // membership is tested with the model's equality against the host's current list.
+            var removed = Items.Where(a => !hyperlinks.Contains(a.Model)).ToList();
+            // The selection is chosen before the loop, because a bound list control may clear it
+            // as soon as the selected item is removed.
+            var selection = FindSelectionAfterRemoval(removed);
+            foreach (var o in removed)
             {
                 Items.Remove(o);
             }
+            SelectedHyperlink = selection;
 
             // Surviving view models keep their instance and position, and new ones are appended:
             // Items for A, B, C with a host list of B, C, D ends as B, C, D, and only D is newly
@@ -171,6 +217,18 @@
             OnPropertyChanged(() => IsEmpty);
         }
 
+        // Keeps the selection unless its item is removed; then the next remaining item is taken,
+        // or the previous one when none follows, or null when none remains.
+        private HyperlinkViewModel FindSelectionAfterRemoval(ICollection<HyperlinkViewModel> removed)
+        {
+            if (!removed.Contains(_selectedHyperlink)) return _selectedHyperlink;
+
+            var index = Items.IndexOf(_selectedHyperlink);
+            return Items.Skip(index + 1).FirstOrDefault(x => !removed.Contains(x)) ??
+                   Items.Take(index).LastOrDefault(x => !removed.Contains(x));
+        }
+
+        private HyperlinkViewModel _selectedHyperlink;
         private IErrorHandler _errorHandler;
         private IAvailabilityChecker _checker;
         private IHyperlinkHost _objectHyperlinks;
